The context validator tests rebuild the same small fixtures inline over and over. The same with statement over o, the same for-in over o with a hand-made In context, super.x and new.target are each written out in full at every use. The for-in context is even shared through a local between three separate trees. This makes the assertions long and hard to scan, and easy to let drift apart. The fixtures should be built in one place, so each assertion reads as the rule it checks. Every existing check must stay exactly as strict.

The file tests the context validator by building syntax trees by hand. Most of the builders it relies on, such as Block, Var, Id, Ref, Function, Class, Method and Arrow, come from a shared static helper class. A handful of node shapes have no such builder, so they are spelled out with object initialisers wherever a test needs them.

The with statement is written as new WithStatement { WithObject = Ref("o"), Body = Block() } four times. Two of those are the fixtures of the text-based tests at the top, and two are in the strictness test. super.x is written as new MemberExpression { Root = Ref("super"), Name = "x" } twice, and new.target as new MemberExpression { Root = Ref("new"), Name = "target" } twice. The for-in loop is the noisiest. The test declares a local forIn = new SourceContext(null, 1, 0, JSToken.In) and then repeats the whole initialiser three times, with Collection = Ref("o"), Body = Block() and OperatorContext = forIn. Only the Variable differs between the three.

Duplication is the main cost. There is also a smaller oddity: one SourceContext object is attached to three unrelated statements in three separate trees. The validator probably only reads its Token to tell for-in from for-of, so this works. Still, the sharing is incidental rather than meant, and it would become a trap if a later case began to look at positions on that context.

I will add private static builders next to Describe and At, in the same style as the file: doc comments and block-bodied methods returning the concrete node type. With() returns the with statement over o. ForIn(AstNode variable) returns a for-in over o with an empty body and a fresh SourceContext(null, 1, 0, JSToken.In) as its OperatorContext. SuperProperty() returns super.x and NewTarget() returns new.target. Returning WithStatement, ForInStatement and MemberExpression rather than AstNode keeps the call sites typed exactly as before. In the first two tests, the with local is later passed to At and used through with.Context.HandleError, both of which only need an AstNode, so nothing there changes.

I considered adding these builders to the shared helper class instead, since that is where Block and Var live. That class belongs to other test files, and the shapes here, such as a for-in over o with a for-in token, mean something only for these context rules. Keeping them private to this class keeps the change to one file. I also considered one general Function(FunctionType.Declaration, ...) shortcut, because that call repeats most of all. But its parameter list type comes from the shared helpers, and the explicit FunctionType is part of what several cases test (declaration against arrow against method). I leave those calls visible.

The for-await case in AwaitAndYield also builds a ForInStatement, but it sets IsAwait = true and leaves OperatorContext unset. Sending it through ForIn would attach an In token it has never had, which could change what the validator sees. I leave that one inline. The same goes for the static-block class fixture, which appears in two tests: it differs in body and stays inline so this change stays focused.

The doc comment on WithAndForInInitializers_AreErrorsInStrictCodeOnly opens by saying that only the In token on OperatorContext is used "here". Once the context is built inside ForIn, that sentence belongs on the builder, so I move it there. The test comment keeps only the rule being checked: with statements and initialised for-in variables fail only in strict code, and an uninitialised for-in variable passes.

Take the strict initialised case as an example. Today it is Strict(new ForInStatement { Variable = Var(Id("a"), Ref("b")), OperatorContext = forIn, Collection = Ref("o"), Body = Block() }), and Host.Check gives the single JSError.SyntaxError. Afterwards it reads Strict(ForIn(Var(Id("a"), Ref("b")))). It builds the same statement, except its In context is its own, and the expected array is still new[] { JSError.SyntaxError }. The sloppy version still expects None, and so does the strict version with Var(Id("a")).

The super case works the same way. Block(Function(SuperProperty(), Call(Ref("super"), inBrackets: true))) still builds a plain function holding super.x and super[...], and it still expects two SyntaxError values. The same pair inside Method("m", ...) of a class without heritage still expects None. new.target inside an arrow in a function stays None, and at the top level it stays one SyntaxError.

Every Assert.Equal keeps its expected sequence, and no case is dropped or merged. The text-based tests still compare At(with, ...) strings built from the same node the validator visits. In these tests the only behavioural difference is the fresh per-loop In context. The assertions pin down what matters: the strict and sloppy split for with, the split on initialisers for for-in, and the super and new.target placements. Nothing outside this test class calls the new builders, and since they are private, no other file can come to depend on them.

@@ -42,6 +42,39 @@
         }
 
         /// <summary>
+        /// A with statement over o with an empty body, the shape every with case here uses.
+        /// </summary>
+        private static WithStatement With()
+        {
+            return new WithStatement { WithObject = Ref("o"), Body = Block() };
+        }
+
+        /// <summary>
+        /// A for-in over o with an empty body. Only the In token on OperatorContext is used, to
+        /// mark the loop as for-in; each loop gets its own context rather than sharing one.
+        /// </summary>
+        private static ForInStatement ForIn(AstNode variable)
+        {
+            return new ForInStatement { Variable = variable, OperatorContext = new SourceContext(null, 1, 0, JSToken.In), Collection = Ref("o"), Body = Block() };
+        }
+
+        /// <summary>
+        /// super.x, a property read through super.
+        /// </summary>
+        private static MemberExpression SuperProperty()
+        {
+            return new MemberExpression { Root = Ref("super"), Name = "x" };
+        }
+
+        /// <summary>
+        /// new.target, written as the member target of a lookup of new.
+        /// </summary>
+        private static MemberExpression NewTarget()
+        {
+            return new MemberExpression { Root = Ref("new"), Name = "target" };
+        }
+
+        /// <summary>
         /// Expects the violations in tree order, each one reported once and as an error.
         /// </summary>
         [Fact]
@@ -49,7 +82,7 @@
         {
             var host = new Host();
             var ret = new ReturnStatement();
-            var with = new WithStatement { WithObject = Ref("o"), Body = Block() };
+            var with = With();
             var first = Id("x");
             var second = Id("x");
             var tree = host.Place(Strict(ret, with, Var(first), Var(second)));
@@ -77,7 +110,7 @@
         {
             var host = new Host();
             var ret = new ReturnStatement();
-            var with = new WithStatement { WithObject = Ref("o"), Body = Block() };
+            var with = With();
             var next = new ContinueStatement();
             var tree = host.Place(Strict(ret, with, next));
             var validator = new ContextValidationVisitor(host.Parser);
@@ -190,10 +223,10 @@
             Assert.Equal(None, Host.Check(Block(Class(Ref("A"), literalConstructor))));
             Assert.Equal(new[] { JSError.SyntaxError }, Host.Check(Block(Class(null, Method("constructor", Call(Ref("super")))))));
             Assert.Equal(new[] { JSError.SyntaxError }, Host.Check(Block(Class(Ref("A"), Method("m", Call(Ref("super")))))));
-            Assert.Equal(None, Host.Check(Block(Class(null, Method("m", new MemberExpression { Root = Ref("super"), Name = "x" }, Call(Ref("super"), inBrackets: true))))));
-            Assert.Equal(new[] { JSError.SyntaxError, JSError.SyntaxError }, Host.Check(Block(Function(new MemberExpression { Root = Ref("super"), Name = "x" }, Call(Ref("super"), inBrackets: true)))));
-            Assert.Equal(None, Host.Check(Block(Function(Arrow(new MemberExpression { Root = Ref("new"), Name = "target" })))));
-            Assert.Equal(new[] { JSError.SyntaxError }, Host.Check(Block(Arrow(new MemberExpression { Root = Ref("new"), Name = "target" }))));
+            Assert.Equal(None, Host.Check(Block(Class(null, Method("m", SuperProperty(), Call(Ref("super"), inBrackets: true))))));
+            Assert.Equal(new[] { JSError.SyntaxError, JSError.SyntaxError }, Host.Check(Block(Function(SuperProperty(), Call(Ref("super"), inBrackets: true)))));
+            Assert.Equal(None, Host.Check(Block(Function(Arrow(NewTarget())))));
+            Assert.Equal(new[] { JSError.SyntaxError }, Host.Check(Block(Arrow(NewTarget()))));
         }
 
         /// <summary>
@@ -222,19 +255,17 @@
         }
 
         /// <summary>
-        /// Only the In token on OperatorContext is used here, to mark the loop as for-in. A with
-        /// statement, or a for-in whose variable has an initializer, is expected to be an error
-        /// only in strict code; a for-in variable without an initializer passes.
+        /// A with statement, or a for-in whose variable has an initializer, is expected to be an
+        /// error only in strict code; a for-in variable without an initializer passes.
         /// </summary>
         [Fact]
         public void WithAndForInInitializers_AreErrorsInStrictCodeOnly()
         {
-            Assert.Equal(new[] { JSError.StrictModeNoWith }, Host.Check(Strict(new WithStatement { WithObject = Ref("o"), Body = Block() })));
-            Assert.Equal(None, Host.Check(Block(new WithStatement { WithObject = Ref("o"), Body = Block() })));
-            var forIn = new SourceContext(null, 1, 0, JSToken.In);
-            Assert.Equal(new[] { JSError.SyntaxError }, Host.Check(Strict(new ForInStatement { Variable = Var(Id("a"), Ref("b")), OperatorContext = forIn, Collection = Ref("o"), Body = Block() })));
-            Assert.Equal(None, Host.Check(Block(new ForInStatement { Variable = Var(Id("a"), Ref("b")), OperatorContext = forIn, Collection = Ref("o"), Body = Block() })));
-            Assert.Equal(None, Host.Check(Strict(new ForInStatement { Variable = Var(Id("a")), OperatorContext = forIn, Collection = Ref("o"), Body = Block() })));
+            Assert.Equal(new[] { JSError.StrictModeNoWith }, Host.Check(Strict(With())));
+            Assert.Equal(None, Host.Check(Block(With())));
+            Assert.Equal(new[] { JSError.SyntaxError }, Host.Check(Strict(ForIn(Var(Id("a"), Ref("b"))))));
+            Assert.Equal(None, Host.Check(Block(ForIn(Var(Id("a"), Ref("b"))))));
+            Assert.Equal(None, Host.Check(Strict(ForIn(Var(Id("a"))))));
         }
 
         /// <summary>
